On the keks table the "go to eating" button appears on the third release of the pointer, whether or not anything was placed. Dropping three decorations on the empty table, or picking one up and letting go three times, shows it. A decoration dropped between two cupcakes also goes to whichever target is tested first, even when another is clearly nearer. The button should appear only once three decorations are really on cupcakes. An item in reach of several targets should go to the nearest one. Misses should still return to where they started.

Today DropItem increments perenos and, when it reaches 3, activates button before distan even runs. The counter does not care what happened to the item. A drop within 0.30 units of a target and a drop in empty space that sends the item back to startpos count the same, so the button's timing has nothing to do with progress. A child who grabs one decoration and releases it three times anywhere sees the button, and pressing it goes straight on to the Eating scene.

The second problem sits in distan. It computes dista1 through dista4 and then walks an if/else-if chain where the first target under 0.30 wins. The existing comment gives the example itself: with dista1 0.25 and dista2 0.1 the item goes to keks1, although keks2 is far closer. Cupcakes on a table are probably close enough together that an item can be within 0.30 of two of them, and then the snap looks wrong.

The chain also repeats the same five statements four times: the "decor" sound, parenting, destroying the BoxCollider2D and the DragAndDropIngridient, and setting zagl. Only the target name differs, and even the order of sound and parenting differs between branches for no reason. Adding a placement count to each branch would mean four more copies of the same line. So I would rather collapse the branches into one place that knows an item has landed.

I keep the start of distan as it is. The four Vector3.Distance lines, the public dista fields and the Debug.Log stay. The fields are public and may be read from the inspector or elsewhere, and the top comment about looking up targets by name on each drop stays true. After the log I put the four values into a local array and scan it for the smallest distance below a new snapDistance constant of 0.30f. The index maps onto a targetNames array holding "keks1" to "keks4" in the same order as dista1 to dista4, so the matching target is found by name once, only when there is a hit.

The comparison keeps the strict less-than of the original, so an item exactly 0.30 away still misses. Within the scan a later target replaces the current best only when it is strictly nearer. On an exact tie the earlier target wins, which is the only case where the old first-match order still shows.

The shared work moves into a private SnapTo method that takes the target transform. It plays "decor", parents the dragged object, destroys its BoxCollider2D and DragAndDropIngridient, sets zagl, and increments kolkeks. kolkeks is already declared and reset to 0 in Start but never used anywhere, and its name fits a count of placed items, so I use it rather than adding another field. The miss branch still returns the item to startpos and still plays "decor", so its comment now says "every case" instead of "every branch".

I could have changed distan to return whether it placed the item and let DropItem count. But distan is public and void, and it may be hooked up as a UI or animation event, where a changed signature would quietly stop matching. Keeping the count inside SnapTo leaves the signature alone.

DropItem now remembers kolkeks before calling distan. After the call it shows button only if kolkeks changed on this drop and now equals 3. The "changed on this drop" part matters. Without it, a miss after the third placement would find kolkeks still at 3 and activate button again. That could happen after butt has hidden it while WaitSound waits for the "hp-51" clip. With the check, button is activated exactly once, on the drop that places the third item, just as perenos == 3 fired exactly once before.

perenos keeps counting every drop, because it is an existing field and dropping it buys nothing. Its comment changes to say it no longer drives the button.

Could one item count twice? After SnapTo the BoxCollider2D is destroyed. Destroy takes effect at the end of the frame, and a new pick-up needs a fresh press on a later frame and a Physics2D.RaycastAll hit. A placed item can therefore not be grabbed again, and each item adds to kolkeks once.

Items dropped on a target that already carries one still count. The original code let any number of items stack on one cupcake, and nothing here says that is wrong, so I do not forbid it.

Here are two worked examples. First, an item dropped with dista1 0.25, dista2 0.1, dista3 1.4 and dista4 2.0. Today it is parented to keks1; with the scan, index 1 is the smallest value under 0.30, so it goes to keks2. Second, a run of three missed drops followed by one good one. Today the third miss sets perenos to 3 and shows button with nothing placed. Under the new lines perenos also reaches 3, but kolkeks stays 0, so the button stays hidden. The fourth drop, on keks3 at 0.2, makes kolkeks 1, and the button waits for two more placements.

The class header comment says a drop within 0.30 of a target is parented there and that the third drop shows button. Both statements become false, so the header now talks about the nearest target and the third placed item. The comment in Start that resets kolkeks gets a line saying what it counts. The distan comment with the first-match example is rewritten around the nearest-target example.

Nothing changes for butt: it still checks deystvie and switches scenes the same way. The test that builds the table and calls butt directly keeps working.

A test should pin down the nearest-target choice with the 0.25 and 0.1 case. It should check that an exact 0.30 distance misses and restores startpos, and that button stays inactive after three misses. It should also check that button becomes active on the third placement and is not re-activated by a miss that comes after it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag 2D items with the pointer and drop them on four targets found by name, keks1
  * to keks4. While the button is held Update moves or picks up an item, and on release it drops the
- * held one; a drop within 0.30 units of a target is parented there and loses its BoxCollider2D and
- * DragAndDropIngridient, otherwise it returns to startpos. The third drop shows button, whose butt
- * handler loads the Eating scene.
+ * held one; a drop within 0.30 units of a target is parented to the nearest such target and loses its
+ * BoxCollider2D and DragAndDropIngridient, otherwise it returns to startpos. The third item placed
+ * on a target shows button, whose butt handler loads the Eating scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,12 @@
 	
 	public float dista1,dista2,dista3,dista4;
 	
+	// Target names in the same order as dista1 to dista4.
+	string[] targetNames = { "keks1", "keks2", "keks3", "keks4" };
+	
+	// A drop closer than this to a target is placed on it.
+	const float snapDistance = 0.30f;
+	
 	Vector3 startpos;
 	
 	Vector3 startscale;
@@ -61,6 +67,7 @@
 		
 		eatkeks = false;
 		
+		// kolkeks counts items placed on a target; the third one shows button.
 		kolkeks = 0;
 		
 		// sort rises by one per drag frame across all items, so after ten drag frames the held
@@ -203,24 +210,21 @@
 	{
 		
 		
-		// perenos counts every drop, snapped or not, and only the third one shows button.
+		// perenos still counts every drop, snapped or not; button waits for placed items.
 		perenos++;
 		
-		if (perenos == 3) {
-			
-			
+		zagl = true;
+		
+		int placedBefore = kolkeks;
+		
+		distan ();
+		
+		// Only a drop that places an item counts, so a later miss cannot show button again.
+		if (kolkeks != placedBefore && kolkeks == 3) {
 			
 			button.SetActive (true);
 			
-			
-			
-		}
-		
-		zagl = true;
-		
-		
-		distan ();
-		
+		}
 		
 		draggingItem = false;
 	}
@@ -281,90 +285,48 @@
 		Debug.Log (dista1 + " " + dista2 + " " + dista3 + " " + dista4);
 		
 		
-		// Targets are tested in order and the first within 0.30 wins: with dista1 0.25 and dista2
-		// 0.1, the item goes to keks1. Parenting keeps the item's world position.
-		if(dista1 < 0.30f){
-			
-			draggedObject.transform.parent = GameObject.Find("keks1").transform;
+		// The nearest target within snapDistance wins: with dista1 0.25 and dista2 0.1, the item
+		// goes to keks2. On an exact tie the earlier target is kept.
+		float[] dists = { dista1, dista2, dista3, dista4 };
+		
+		int nearest = -1;
+		
+		for (int i = 0; i < dists.Length; i++) {
+			
+			if (dists[i] < snapDistance && (nearest < 0 || dists[i] < dists[nearest])) {
+				
+				nearest = i;
+			}
+		}
+		
+		if (nearest >= 0) {
+			
+			SnapTo (GameObject.Find (targetNames[nearest]).transform);
+			
+		} else {
+			// "decor" plays in every case, including this return to startpos.
+			draggedObject.transform.position = startpos;
 			
 			AudioController.PlaySound ("decor");
 			
-			
-			Destroy (draggedObject.GetComponent<BoxCollider2D>());
-			Destroy (draggedObject.GetComponent<DragAndDropIngridient>());
-			
-			
-			zagl = true;
-			
-			
-			
-		}
-		
-		else if(dista2 < 0.30f){
-			
-			
-			AudioController.PlaySound ("decor");
-			draggedObject.transform.parent = GameObject.Find("keks2").transform;
-			
-			
-			
-			
-			Destroy (draggedObject.GetComponent<BoxCollider2D>());
-			Destroy (draggedObject.GetComponent<DragAndDropIngridient>());
-			
-			
-			zagl = true;
-			
-			
-			
-		}else
-			
-			if(dista3 < 0.30f){
-				
-				
-				AudioController.PlaySound ("decor");
-				draggedObject.transform.parent = GameObject.Find("keks3").transform;
-				
-				
-				
-				
-				Destroy (draggedObject.GetComponent<BoxCollider2D>());
-				Destroy (draggedObject.GetComponent<DragAndDropIngridient>());
-				
-				
-				zagl = true;
-				
-				
-				
-			}else
-				
-				if(dista4 < 0.30f){
-					
-					AudioController.PlaySound ("decor");
-					
-					draggedObject.transform.parent = GameObject.Find("keks4").transform;
-					
-					
-					
-					
-					Destroy (draggedObject.GetComponent<BoxCollider2D>());
-					Destroy (draggedObject.GetComponent<DragAndDropIngridient>());
-					zagl = true;
-					
-					
-					
-				}else{
-					// "decor" plays in every branch, including this return to startpos.
-					draggedObject.transform.position = startpos;
-					
-					AudioController.PlaySound ("decor");
-					
-				}
-		
-		
-		
-		
-		
+		}
+		
+	}
+	
+	// Parents the dragged item to target, keeping its world position, and removes what lets it
+	// be picked up again, so each item counts as placed only once.
+	void SnapTo (Transform target){
+		
+		AudioController.PlaySound ("decor");
+		
+		draggedObject.transform.parent = target;
+		
+		Destroy (draggedObject.GetComponent<BoxCollider2D>());
+		Destroy (draggedObject.GetComponent<DragAndDropIngridient>());
+		
+		kolkeks++;
+		
+		zagl = true;
 	}
 
 
